The console host can only show the whole scene at once, and it offers no way to change anything the scripts hold. To check a single field, a user has to scan the full show dump. To try a scene in a particular state, such as another road, a changed constant or a different label text, they have to wire it into the scene builders. We want commands that read one component, one of its public fields or one value in Constants, and that set such a field from typed text. Bad input should be reported the way other command errors are today.

Today the console host understands click, press, release, axis, wait, enter, exit, hit, open and show. The first group stands in for player input and physics contacts. show is the only command that reports state, and it prints everything: every active root with its children, every component with every public instance field, then the time scale, the volume, all of Constants and the saved prefs. Any word outside the switch ends in the default branch, so typing "get" today prints "Unknown command: get" and runs no frame.

That leaves two gaps. Reading one value means reading the whole dump and finding a single field in it. Nothing can change a value either. The scene builders set fields such as the roads, the traffic patches and the promoted games in code, so trying a level from a given state means editing those builders. A host that plays the engine's part should also cover the inspector's part, at least for the public fields that show already lists.

I want two commands. "get Object Component" prints that component the same way show prints it inside a line. "get Object Component.field" prints only that field as "Component.field=value", and "get Constants field" prints one constant. "set Object Component.field value" and "set Constants field value" parse the value text as the field's type and store it.

get only looks, so like show it returns before the trailing frame. set does change state, and it should be followed by the usual frame so Update and any Invoke calls can react before the next command. The summary on Do has to name get alongside wait and show, and the opening comment of the file should say that single values can now be read and changed.

I choose fields by reflection over public fields, because that is exactly what Print and Show already rely on. Print lists GetFields with Public and Instance for each component, and Show reads the fields of Constants with no instance. Keeping to the same set means a user can read any name that show prints and address it with get or set, and nothing else. I do not add properties. Transform position, for example, is a property, and show prints it separately, so mixing in properties would make the two commands disagree about what exists.

To keep get's whole-component output identical to show, I move the "Name(field=value ...)" text out of Print's lambda into a small Describe helper and let Print call it. Print's output then stays character for character what it is now: the components after the Transform, each preceded by a space. The component lookup takes the first component on the object whose type name matches the text. The object itself comes through the existing Find, so the same rules apply as for click. Only active objects are found, by name, path end or tag. An inactive TrafficPatches is still out of reach, which matches what show shows.

Constants is reached by the literal word "Constants" in the object position. That is not an object in the scene, and its fields are static, so the lookup asks typeof(Constants) for a public static field. One consequence is that an object named Constants could not be reached by get or set. The scene builders create MenuCar, the roads, Hud, GameManager, AdsManager and the like, and the prefabs probably do not use that name, so I accept that. For an object, the path must contain a dot to name a field. Without a dot, set reports that no field is named, while get treats the text as a component name.

Parsing the value is the part that needs care. Strings are taken as they stand, and everything after the field name is joined back with single spaces, so a label text may contain spaces. Runs of spaces are already collapsed by the split in Do, so they cannot survive anyway. Floats and ints use the invariant culture, like the axis and wait commands. bool uses bool.Parse, which accepts both "true" and the "True" that Value prints. Enums parse by name. Vector3 takes "x,y,z", which I check for exactly three parts. GameObject and Transform fields take an object name resolved through Find, which mirrors how Value prints engine objects by name. The text "null" clears any reference field. This means a string field cannot be set to the literal word "null", but that matches how Value prints a null. Any other type gets an ArgumentException naming the type, rather than a silent conversion.

A constant declared with const, or a readonly field, cannot be written meaningfully: SetValue on a literal throws, and writing an init-only field goes around the declaration. I check IsLiteral and IsInitOnly first and report that the field cannot be set. Every failure is an exception inside the existing try, so Do prints its message and returns without a frame, as it does for a missing object or a bad number. A missing word gives the array index message, just as "click" with no name does now.

Take the menu scene as an example. Under the present code, "get MenuCar MenuManager.road01" prints "Unknown command: get" and nothing else happens. With the new commands it prints "MenuManager.road01=Road01", because road01 holds Road01's Transform and Value prints engine objects by name, and no frame runs. "set MenuCar MenuManager.road01 Road03" then makes the field point at Road03's transform and runs one frame, and a following get prints "MenuManager.road01=Road03".

A second example: "set MenuCar MenuManager.road01 Nowhere" fails in Find and prints "No object Nowhere". "set MenuCar MenuManager.road01" with nothing after it joins an empty string, which is not "null", so the lookup of an empty name fails the same way. For a float field, an empty or malformed value surfaces as the format exception's message. "get MenuCar MenuManager" prints the MenuManager component exactly as its part of the MenuCar line in show.

Callers that drive Host through Start and Do with the existing commands see no difference. show prints the same text because Describe produces the same string Print built inline. Every old command keeps its frame behaviour, and the only words whose result changes are get and set, which used to be unknown.

Tests should pin down a get of a field and of a whole component, including that get runs no frame. They should cover a set of a float, a string with spaces, a Transform by name and null on a reference, each followed by a get. They should also check the messages for an unknown component, an unknown field, an unsupported type and a const or readonly constant. Whether Constants has const or static fields still has to be checked against the class, so a test should set one of its fields and expect either the new value or the cannot-be-set message.

@@ -1,6 +1,7 @@
 // The console start: it plays the host's part of the Unity engine for the game's scripts. It builds
 // the two scenes, takes the player's taps and keys and the physics engine's contacts as typed
-// commands, runs the frames and prints what the screen holds.
+// commands, runs the frames, prints what the screen holds and lets single public values be read
+// and changed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// Carries out one command; every command but wait and show is followed by one frame.
+    /// Carries out one command; every command but wait, show and get is followed by one frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -92,6 +93,26 @@
                     // load gives null, Instantiate throws and the message is printed.
                     Object.Instantiate(Resources.Load(words[1]));
                     break;
+                case "get":
+                    // "get MenuCar MenuManager" prints the component as show does, "get MenuCar
+                    // MenuManager.road01" one field and "get Constants name" one constant; like
+                    // show, it runs no frame.
+                    if (words[1] != "Constants" && !words[2].Contains('.')) Console.WriteLine(Describe(ComponentOf(words[1], words[2])));
+                    else
+                    {
+                        FieldInfo field = Field(words[1], words[2], out object target);
+                        Console.WriteLine(words[2] + "=" + Value(field.GetValue(target)));
+                    }
+                    return;
+                case "set":
+                    {
+                        // Everything after the field is the value, so a string may hold spaces;
+                        // the frame that follows lets the scripts react to the new value.
+                        FieldInfo field = Field(words[1], words[2], out object target);
+                        if (field.IsLiteral || field.IsInitOnly) throw new ArgumentException("Field " + words[2] + " cannot be set");
+                        field.SetValue(target, Parse(string.Join(" ", words.Skip(3)), field.FieldType));
+                    }
+                    break;
                 case "show":
                     Show();
                     return;
@@ -119,6 +140,63 @@
         // tag, and failing both throws so that Do prints the message.
         return GameObject.Find(name) ?? GameObject.FindGameObjectWithTag(name) ?? throw new ArgumentException("No object " + name);
     }
+
+    /// <summary>
+    /// The first component of the given type name on an active object found as Find finds it.
+    /// </summary>
+    static Component ComponentOf(string name, string type)
+    {
+        return Find(name).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type)
+            ?? throw new ArgumentException("No component " + type + " on " + name);
+    }
+
+    /// <summary>
+    /// A public field named "Component.field" on an object, or "field" on Constants, whose fields
+    /// are static and so have no target.
+    /// </summary>
+    static FieldInfo Field(string name, string path, out object target)
+    {
+        if (name == "Constants")
+        {
+            target = null;
+            return typeof(Constants).GetField(path, BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException("No field Constants." + path);
+        }
+        int dot = path.IndexOf('.');
+        if (dot < 0) throw new ArgumentException("No field named in " + path);
+        target = ComponentOf(name, path.Substring(0, dot));
+        return target.GetType().GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance)
+            ?? throw new ArgumentException("No field " + path + " on " + name);
+    }
+
+    /// <summary>
+    /// Example: "0.5" for a float, "true" for a bool, "0,180,0" for a Vector3 and "Road03" for a
+    /// Transform; "null" empties any reference field.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType) return null;
+        if (type == typeof(string)) return text;
+        if (type == typeof(float)) return float.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            float[] xyz = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            if (xyz.Length != 3) throw new ArgumentException("Expected x,y,z, got " + text);
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        // Engine objects are found by name, as Value prints them.
+        if (type == typeof(GameObject)) return Find(text);
+        if (type == typeof(Transform)) return Find(text).transform;
+        throw new ArgumentException("Cannot set a field of type " + type.Name);
+    }
+
+    /// <summary>
+    /// A component's type name and its public instance fields, as show prints them.
+    /// </summary>
+    static string Describe(Component c) => c.GetType().Name
+        + "(" + string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Value(f.GetValue(c)))) + ")";
 
     static void BuildMenu()
     {
@@ -218,8 +296,7 @@
         GameObject go = t.gameObject;
         // The first component is the Transform, already shown as the position, so it is skipped.
         Console.WriteLine(indent + go.name + (go.tag == "Untagged" ? "" : " #" + go.tag) + (go.activeSelf ? "" : " (inactive)") + " @" + t.position
-            + string.Concat(go.GetComponents<Component>().Skip(1).Select(c => " " + c.GetType().Name
-                + "(" + string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Value(f.GetValue(c)))) + ")")));
+            + string.Concat(go.GetComponents<Component>().Skip(1).Select(c => " " + Describe(c))));
         // Each level of depth adds two spaces of indent.
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
     }
